The headless game tests almost always stop after the first game over, so everything that only shows once several runs follow each other is unchecked. Nothing proves that a lower score leaves the saved best alone, that the count of games played and the best build up across retries, or that a fresh run offers continue again. Nothing proves that sharing sends the score of the latest run, or that diamonds taken during a run show on the game-over screen. Cover these cases so that a regression in the run-to-run bookkeeping fails a test.

The suite drives the game through Scene's click, drag, wait and show calls. Each test begins with start, which gives the scene its own prefs file, seeds the random path and captures what Debug.Log prints. Judging by the test names, the retry test goes back to the menu and ends there, and the share test shares the first run it plays. So the behaviour that sits between two runs has almost no coverage, and that is where the saved progress is most easily broken.

The first gap is the best score when a run ends below it. The existing checks start with no highscore, so after a first run the score and the best are always equal. A bug that wrote the last score into highscore, or printed the run's score as "Best", would pass every one of them. With prefs "highscore=7" and a run that scores 1, the game-over text should begin "Game over: Score: 1 | Best: 7 | Diamonds: 0", highscore should still read 7, and after retry the menu should show "Best: 7". The format of that line is copied from the existing game-over assertion. Only the numbers differ.

The opposite case deserves a test too. The wrong-swipe test already shows highscore becoming 1 as soon as the score reaches 1, in the middle of a run, so the best is saved while the run goes on. Starting from "highscore=1" and swiping to 2, I expect 2 in prefs before the ball falls. After the fall I expect "Game over: Score: 2 | Best: 2".

Several of the new cases need more than one run in a single scene. The pattern is the same each time: click play, swipe to a score, fall into the next gap, click retry to get back to the menu. Writing that out inline in every test would bury the point of each one. I add a small helper next to fall that clicks play, calls swipeTo with the wanted score and then calls fall. It is built only from the existing swipeTo and fall and a click the file already uses, so it brings no new behaviour of its own. I leave play as it is, because it also runs start and the existing tests depend on it. The new helper works from the menu of a scene that already exists, so it can be called again after each retry. The header comment gains a sentence saying that several runs can be played in one scene this way.

For the count of games played, a loop of three runs that score 1, 2 and 3 pins several things at once. After each fall, numberOfGames equals the run number, and the game-over line shows that run's score, which is also the best so far. After each retry the score is back to 0. At the end the menu should begin "Menu: Diamonds: 0 | Games played: 3 | Best: 3". Today only a single run is counted, so a counter that reset on retry, or a score that carried over into the next run, would go unnoticed.

The rule that continue is offered once per run gets tested only within one run today. The existing continue test checks that the second fall in the same run hides continueButton, but nothing shows that the next run gets its continue back. The new test mirrors that test's steps, because I know they work: reach 15, fall, click continue, drag the right way, wait 3 seconds, then fall again. I do not call fall straight after continue. If the state after continue is not yet game, fall's loop would exit at once and the test would check the wrong moment. After the second fall continueButton must be inactive. Then retry, reach 15 again and fall, and the button must be active and the continue click must succeed.

I deliberately make no claim about the video ad in that second run. The output holds the ad from the first run's second fall, so a DoesNotContain on the whole output would fail for the wrong reason. I also leave out any assertion on the "Run:" line after continue. The existing test shows "Run: 3" right after continue, which is clearly not the score, and I do not want to tie a new test to a meaning I can only guess.

Sharing is the next case. The existing share test plays one run, so a share link that used the first score of the session, or the best score, would look right there. In the new test the first run scores 2 and the second scores 1, and then share is clicked. The printed link must contain "text=I%20scored%201%20points" and must not contain the score of 2. I match only the encoded text parameter and not the full link, because the score is the point of the test.

Diamonds are the last in-run quantity. The diamond test checks the object is hidden and the saved count rises, but not that the game-over screen reports it. I place a diamond one unit ahead of the ball's start, as that test does, and let the run fall. The screen should then begin "Game over: Score: 0 | Best: 0 | Diamonds: 1", and after retry the menu should show "Diamonds: 1" with specialPoints saved as 1. The game-over figure could mean diamonds taken in this run or the running total. Starting from zero diamonds makes both readings give 1, so the test holds either way.

I also want the best of several runs to survive a restart, next to progressSurvivesARestart, which covers a single unfinished run. After runs of 2 and 1 and a retry, a new Scene on the same prefs file should show "Best: 2", and highscore should be 2. I do not know for certain that the count of games played is saved to prefs, so the regex accepts any number there and pins only the diamonds and the best.

On edge cases, swipeTo stops after at most 100 drags and fall stops after at most 60 one-second waits. A broken path therefore ends in a failed assertion and not a hang, and the runs of 15 points stay within those caps. Every test still calls start first, so each gets its own prefs file and random seed, and the multi-run tests stay deterministic. The random path differs between runs within one scene, because retry builds a new path. That does not matter, because rightWay reads the next swipe block each time.

None of the existing tests change, and nothing is loosened. The new cases use only members the file already touches: the score handler's score, numberOfGames and specialPoints, continueButton, PlayerPrefs.GetInt, diamondPrefab and the Scene calls.

@@ -5,6 +5,8 @@
  * console output into a StringWriter, so the printed sounds, links, ads and analytics can be
  * asserted. Test parallelization is turned off because all of this lives in static state:
  * PlayerPrefs.path, Console.Out, Random, AudioListener.volume and Input.
+ * Several runs can be played in one scene: retry leads back to the menu, and runTo plays the next
+ * run from there, so the progress kept between runs can be checked too.
  */
 using System;
 using System.IO;
@@ -79,6 +81,13 @@
 		}
 	}
 
+	// from the menu, one whole run: play, swipe up to the given score, then drop into the next gap
+	void runTo (int score) {
+		scene.click ("play");
+		swipeTo (score);
+		fall ();
+	}
+
 	[Fact]
 	public void theBallRollsToTheTurningPointTurnsAndSpins () {
 		play ();
@@ -146,6 +155,21 @@
 	}
 
 	[Fact]
+	public void theGameOverScreenCountsTheDiamondsTaken () {
+		play ();
+		GameObject diamond = UnityEngine.Object.Instantiate (scene.gameManager.terrainGenerator.diamondPrefab);
+		// The same spot as above, one unit ahead of the ball, so it is taken before the first gap.
+		diamond.transform.position = new Vector3 (0, 1, 1);
+		fall ();
+		Assert.False (diamond.activeSelf);
+		// Starting from no diamonds, this run's diamonds and the total are both 1.
+		Assert.StartsWith ("Game over: Score: 0 | Best: 0 | Diamonds: 1\n", scene.show ());
+		scene.click ("retry");
+		Assert.StartsWith ("Menu: Diamonds: 1 | Games played: 1 | Best: 0\n", scene.show ());
+		Assert.Equal (1, PlayerPrefs.GetInt ("specialPoints"));
+	}
+
+	[Fact]
 	public void aGapDropsTheBallAndEndsTheGame () {
 		play ();
 		scene.wait (3);
@@ -160,6 +184,29 @@
 	}
 
 	[Fact]
+	public void aLowerScoreKeepsTheSavedBest () {
+		start ("highscore=7");
+		runTo (1);
+		Assert.Equal (1, scene.gameManager.scoreHandler.score);
+		Assert.StartsWith ("Game over: Score: 1 | Best: 7 | Diamonds: 0\n", scene.show ());
+		Assert.Equal (7, PlayerPrefs.GetInt ("highscore"));
+		scene.click ("retry");
+		Assert.StartsWith ("Menu: Diamonds: 0 | Games played: 1 | Best: 7\n", scene.show ());
+	}
+
+	[Fact]
+	public void aHigherScoreRaisesTheBestAsItIsMade () {
+		start ("highscore=1");
+		scene.click ("play");
+		swipeTo (2);
+		// The best is saved while the run goes on, before the ball ever falls.
+		Assert.Equal (GameManager.GameState.game, scene.gameManager.gameState);
+		Assert.Equal (2, PlayerPrefs.GetInt ("highscore"));
+		fall ();
+		Assert.StartsWith ("Game over: Score: 2 | Best: 2 | Diamonds: 0\n", scene.show ());
+	}
+
+	[Fact]
 	public void continueResumesOnGroundOnceARun () {
 		play ();
 		swipeTo (15);
@@ -180,6 +227,23 @@
 	}
 
 	[Fact]
+	public void continueIsOfferedAgainInTheNextRun () {
+		start ();
+		runTo (15);
+		Assert.True (scene.click ("continue"));
+		scene.drag (rightWay ());
+		scene.wait (3);
+		fall ();
+		Assert.False (scene.gameManager.continueButton.activeSelf);
+		scene.click ("retry");
+		// A new run starts with its continue unused, so 15 points offer it once more.
+		runTo (15);
+		Assert.True (scene.gameManager.continueButton.activeSelf);
+		Assert.True (scene.click ("continue"));
+		Assert.Equal (1, scene.player.transform.position.y);
+	}
+
+	[Fact]
 	public void retryGoesBackToTheMenuWithANewPath () {
 		play ();
 		TerrainBlock firstCorner = scene.gameManager.terrainGenerator.turningPoints [0];
@@ -193,6 +257,35 @@
 	}
 
 	[Fact]
+	public void gamesPlayedCountsEveryRunAndTheScoreStartsOver () {
+		start ();
+		// Run n scores n, so each run also raises the best to n.
+		for (int run = 1; run <= 3; run++) {
+			runTo (run);
+			Assert.Equal (run, scene.gameManager.scoreHandler.numberOfGames);
+			Assert.StartsWith ("Game over: Score: " + run + " | Best: " + run + " | Diamonds: 0\n", scene.show ());
+			scene.click ("retry");
+			Assert.Equal (0, scene.gameManager.scoreHandler.score);
+		}
+		Assert.StartsWith ("Menu: Diamonds: 0 | Games played: 3 | Best: 3\n", scene.show ());
+	}
+
+	[Fact]
+	public void theBestOfSeveralRunsSurvivesARestart () {
+		start ();
+		runTo (2);
+		scene.click ("retry");
+		runTo (1);
+		scene.click ("retry");
+		// As in progressSurvivesARestart, a new Scene on the same prefs file stands for a restart.
+		scene = new Scene ();
+		scene.wait (1 / 60f);
+		// Only the diamonds and the best are pinned; the count of games is left open here.
+		Assert.Matches ("^Menu: Diamonds: 0 \\| Games played: \\d+ \\| Best: 2\n", scene.show ());
+		Assert.Equal (2, PlayerPrefs.GetInt ("highscore"));
+	}
+
+	[Fact]
 	public void shareOpensALinkWithTheScore () {
 		play ();
 		swipeTo (1);
@@ -200,6 +293,18 @@
 		scene.click ("share");
 		// The score is sent inside the link as URL-encoded text.
 		Assert.Contains ("open URL: https://twitter.com/intent/tweet?text=I%20scored%201%20points", output.ToString ());
+	}
+
+	[Fact]
+	public void shareSendsTheScoreOfTheLastRun () {
+		start ();
+		runTo (2);
+		scene.click ("retry");
+		runTo (1);
+		scene.click ("share");
+		// The second run scored 1; neither the first run's 2 nor the best may reach the link.
+		Assert.Contains ("text=I%20scored%201%20points", output.ToString ());
+		Assert.DoesNotContain ("I%20scored%202%20points", output.ToString ());
 	}
 
 	[Theory]
